The printing and audit tests spend needless work in their hottest spots. The check for the logo in the page header fetches every pixel of the top quarter of a printed page one call at a time, and several wait steps repeat the same window and field lookups on every poll while nothing is ready yet. Make the logo check and these waits cheaper, so the suite gets to its assertions sooner. What the tests accept and refuse must not change: same colour limits, same area of the page, same readiness conditions. Pin the pixel count with a case of its own.

There are two kinds of hot path here. One is the loop that looks for the green logo on the first printed page, which runs once but makes one library call for every pixel. The other is the set of conditions that return false until something is ready, which the script probably calls on each timer tick, so whatever they do is multiplied by the length of the wait.

The logo loop is the clearer case. It walks every row from 0 up to p0.Height / 4 and every column up to p0.Width, and calls p0.GetPixel for each position. A page image of 850 by 1100 pixels, to take an example, gives 275 rows of 850 columns, which is 233,750 calls. Each of those goes into the native graphics library, checks its arguments, finds the pixel format and builds a Color, all to answer one comparison of three bytes.

The standard way out is to lock the region once and copy it over in bulk. I ask for the lock in 32-bit ARGB whatever the bitmap itself uses, so the library does any conversion in one go and I have only one layout to read. Each row then comes across with a single Marshal.Copy into an int array of the bitmap's width. For the same example page that is one lock, 275 copies and one unlock, with the comparisons done on plain integers in managed code.

I could sample every second row and column instead, which would cut the calls to about a quarter. That changes the number being compared, though, and the assertion asks for more than 500 green pixels. With sampling I would have to lower that limit too, and the check would become a weaker one. Reading every pixel in bulk is cheaper than sampling through GetPixel and leaves the limit meaning what it means now.

The colour condition has to carry over exactly: green above 200, red below 80, blue below 80, all strict. Pure lime reads as 0xFF00FF00, so red is 0, green 255 and blue 0, and it counts under both the present loop and the new one. White gives 255 in every channel and is rejected on red and blue in both. A pixel with red 80, green 201 and blue 79 is rejected in both, because 80 is not below 80. Alpha plays no part in the present condition and plays none in the new one.

There are a few details to get right in the bulk read. The distance between rows comes from the lock's Stride and not from the width, so I step from Scan0 by y times Stride and copy only Width integers. The shift of a negative int extends the sign, but masking with 255 afterwards leaves just the channel byte. The unlock belongs in a finally, so that a failure while copying does not leave the page image locked for whatever touches it next.

Only the part above the limit row is locked, since nothing below it is counted. The limit is exclusive, as in the present loop, where y stops before p0.Height / 4. A limit of zero would ask for an empty rectangle, which the lock may well refuse, but a page image less than four pixels high is not something this test can meet.

Because the count now rests on pointer arithmetic, I want a case that fails if that arithmetic is wrong, and the existing logo assertion is too coarse for that with its "more than 500". A small bitmap made with SetPixel does it: 31 pixels wide, so that the 24-bit form has padded rows, with a lime block of 10 columns in rows 4 to 15. Counting up to row 10 takes in rows 4 to 9, which makes 60 pixels.

To those I add one pixel just inside all three limits and three that each sit exactly on one limit, plus a lime pixel in the last column of row 9 and another in the last column of row 10. Only the first and the one in row 9 should count, so the total is 62. Running it for both a 24-bit and a 32-bit bitmap covers the conversion that the lock performs. Green swapped with another channel, a wrong row step or an inclusive limit would each give another number.

Now the waits. The login step calls Open for the login dialog, calls it again to reach the button, and then looks up the target form, in some cases twice. With the target form already open and no login in the way, one poll makes three Open calls; with the login dialog up it also makes three. Keeping the login form in a local brings both down to two. When neither is open it is two before and after.

The else branch in that step is redundant as well. If no login dialog is there and the form is missing, it returns false, and the final comparison would return false anyway. What does matter is that the target form is looked up after the click and not before it, since the click on OK is probably what makes the form appear. So I keep that lookup last.

The file dialog step resolves a private field of FileDialog by name on every poll where the dialog object exists, and two more on the poll that succeeds. Those FieldInfo objects belong to the type and not to any one dialog, so they can be resolved once when the step is built. The dialog itself must still be fetched inside the lambda, because the caller passes a delegate precisely so that it is evaluated when the step runs. The same reasoning applies to the preview step, which enumerates all fields of PrintPreviewControl on each poll just to find the first one of type PreviewPageInfo[]. I find it once before the script starts and only read its value during the wait.

The row wait fetches the grid through F once for the count and, if the count matches, again for the rows. A local gives one fetch per poll. I am tempted to resolve the grid when the step is built, as with the fields, but that would be wrong: the steps are all built before any of them runs, and Fresh makes a new audit window, so a grid captured too early could be missing or belong to the wrong window. The three conditions keep their order: worker idle, count equal to n, every Tag set.

None of this should alter which poll a step succeeds on, given the same state of the windows. The gain in the waits is modest per tick, while the logo check loses nearly all of its native calls. The existing scripts exercise each of the changed waits, and a mistake in one of them would most likely show as a step that never completes. The pixel count is the one part that could go wrong quietly, which is why it gets its own case.

@@ -51,8 +51,9 @@
         {
             return () =>
             {
-                if (Open("LoginDlg") != null) ((Button)F(Open("LoginDlg"), "btnOK")).PerformClick();
-                else if (Open(form) == null) return false;
+                Form login = Open("LoginDlg");
+                if (login != null) ((Button)F(login, "btnOK")).PerformClick();
+                // Looked up after the click, which may be what opens the form.
                 return Open(form) != null;
             };
         }
@@ -66,13 +67,17 @@
         {
             // Reaches the Mono dialog's private form, file name box and Open/Save button. The step
             // waits until the form is visible, then types the names and confirms.
+            // The fields belong to the type, so they are resolved once here and not on every poll.
+            FieldInfo form = typeof(FileDialog).GetField("form", All);
+            FieldInfo nameBox = typeof(FileDialog).GetField("fileNameComboBox", All);
+            FieldInfo confirm = typeof(FileDialog).GetField("openSaveButton", All);
             return () =>
             {
                 FileDialog d = dlg();
-                Form f = d == null ? null : (Form)typeof(FileDialog).GetField("form", All).GetValue(d);
+                Form f = d == null ? null : (Form)form.GetValue(d);
                 if (f == null || !f.Visible) return false;
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(d)).Text = names;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(d)).PerformClick();
+                ((ComboBox)nameBox.GetValue(d)).Text = names;
+                ((Button)confirm.GetValue(d)).PerformClick();
                 return true;
             };
         }
@@ -82,8 +87,14 @@
         {
             // Ready when the background loader is idle, the grid has n rows and every row carries
             // its AuditRow in Tag.
-            return () => !((System.ComponentModel.BackgroundWorker)F(Audit, "bgwShow")).IsBusy && Grid.RowCount == n
-                && Grid.Rows.Cast<DataGridViewRow>().All(r => r.Tag != null);
+            return () =>
+            {
+                if (((System.ComponentModel.BackgroundWorker)F(Audit, "bgwShow")).IsBusy) return false;
+                // Fetched once per poll, and not when the step is built: the audit window may be
+                // replaced before the step runs.
+                DataGridView grid = Grid;
+                return grid.RowCount == n && grid.Rows.Cast<DataGridViewRow>().All(r => r.Tag != null);
+            };
         }
         /// <summary>
         /// Counts near-cyan pixels (red below 60, green and blue above 200) between y0 and y1. Only
@@ -293,6 +304,51 @@
         /// Opens the PDF in import mode only to count its pages, then closes it.
         /// </summary>
         static int PdfPages(string file) { using (PdfSharp.Pdf.PdfDocument d = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import)) return d.PageCount; }
+        /// <summary>
+        /// Counts the lime pixels (green above 200, red and blue below 80) in the rows above y1.
+        /// The rows are copied out of the locked bitmap, as a GetPixel call for each pixel of a
+        /// page is slow.
+        /// </summary>
+        static int Lime(Bitmap b, int y1)
+        {
+            int n = 0;
+            int[] row = new int[b.Width];
+            System.Drawing.Imaging.BitmapData d = b.LockBits(new Rectangle(0, 0, b.Width, y1),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < y1; y++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), row, 0, row.Length);
+                    // each int is 0xAARRGGBB
+                    foreach (int c in row)
+                        if (((c >> 8) & 255) > 200 && ((c >> 16) & 255) < 80 && (c & 255) < 80) n++;
+                }
+            }
+            finally { b.UnlockBits(d); }
+            return n;
+        }
+
+        [Fact]
+        public void LimeCount_StrictColourLimits_OnlyRowsAboveTheGivenOne()
+        {
+            foreach (System.Drawing.Imaging.PixelFormat format in new[] { System.Drawing.Imaging.PixelFormat.Format24bppRgb, System.Drawing.Imaging.PixelFormat.Format32bppArgb })
+                using (Bitmap b = new Bitmap(31, 20, format))
+                {
+                    // a block in rows 4 to 15, of which rows 4 to 9 are counted
+                    for (int y = 4; y < 16; y++)
+                        for (int x = 5; x < 15; x++) b.SetPixel(x, y, Color.Lime);
+                    // just inside every limit, then on the limit of red, green and blue
+                    b.SetPixel(0, 0, Color.FromArgb(79, 201, 79));
+                    b.SetPixel(1, 0, Color.FromArgb(80, 201, 79));
+                    b.SetPixel(2, 0, Color.FromArgb(79, 200, 79));
+                    b.SetPixel(3, 0, Color.FromArgb(79, 201, 80));
+                    // the last column, in the last counted row and in the one after it
+                    b.SetPixel(30, 9, Color.Lime);
+                    b.SetPixel(30, 10, Color.Lime);
+                    Assert.Equal(6 * 10 + 2, Lime(b, 10));
+                }
+        }
 
         [Fact]
         public void AuditPreviewAndPrint_PdfCopyLogged_PdfViewOpensIt_DemoWatermarkOnEveryPage()
@@ -312,6 +368,9 @@
                 string path = Environment.GetEnvironmentVariable("PATH");
                 // The PATH change lasts until the finally block puts it back.
                 Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+                // The preview control's page array is its first field of type PreviewPageInfo[],
+                // whatever that field is named. It is found once, before the polling starts.
+                FieldInfo pageField = typeof(PrintPreviewControl).GetFields(All).First(x => x.FieldType == typeof(PreviewPageInfo[]));
                 PreviewPageInfo[] pages = null;
                 string pdf = null;
                 try
@@ -325,9 +384,7 @@
                         () =>
                         {
                             PrintPreviewControl pc = ((PrintPreviewDialog)F(AppUtils.Rpt, "dlgPreview")).PrintPreviewControl;
-                            // The preview control's page array is taken from its first field of
-                            // type PreviewPageInfo[], whatever that field is named.
-                            pages = (PreviewPageInfo[])typeof(PrintPreviewControl).GetFields(All).First(x => x.FieldType == typeof(PreviewPageInfo[])).GetValue(pc);
+                            pages = (PreviewPageInfo[])pageField.GetValue(pc);
                             return pages != null && pages.Length > 0;
                         },
                         Do(() =>
@@ -373,11 +430,9 @@
                             Assert.Equal(pages.Length, PdfPages(pdf));
                             // the logo stands in the header of the page
                             Bitmap p0 = (Bitmap)Printed[0];
-                            int green = 0;
-                            // The top quarter of the first page is scanned pixel by pixel for lime
-                            // pixels from the logo, and more than 500 must be found.
-                            for (int y = 0; y < p0.Height / 4; y++)
-                                for (int x = 0; x < p0.Width; x++) { Color c = p0.GetPixel(x, y); if (c.G > 200 && c.R < 80 && c.B < 80) green++; }
+                            // Every pixel in the top quarter of the first page is checked for the
+                            // logo's lime, and more than 500 must be found.
+                            int green = Lime(p0, p0.Height / 4);
                             Assert.True(green > 500, "logo pixels: " + green);
                         }),
                         Rows(103),
